Two layers that both have no usable material are currently treated as different layers whenever their material ids differ. A layer whose material has been deleted from the project does not match the same layer set to no material, although the material name comes out empty for both. A frame can then fail to be found for its own wall layer. Such layers should count as having the same material when position, function and width agree. Layers with different existing materials must stay different, a comparison without a document should still go by ids alone, and material names must stay as they are.

The comparison of two layers checks function, then material, then width within WidthTolerance. The material part is a bare comparison of the two MaterialId values. That is right as long as both ids point at something in the project. It goes wrong when an id no longer leads anywhere, because "no material" then has more than one spelling: a null id, ElementId.InvalidElementId, or the id of an element that has been deleted.

GetMaterialName already treats all of these as one case. It returns an empty string for a null or invalid id, and also when doc.GetElement finds nothing. The comparison of a stored row with a host layer goes through that name, so there a lost material and an unset one are the same. The layer-to-layer comparison disagrees with it, and that disagreement is the defect. It matters because callers use the result to look up the frame that belongs to a wall layer, for example in FramingUpdater and TopBottomExtender, and a false negative means that no frame is found. The likely way to get there is a layer description taken before a material was deleted, set against one read afterwards; whether Revit resets the id in the type's own structure at that moment still has to be checked.

Take two layers at the same position, both with function Structure and width 0.5. The first has material id 4711, whose element has been deleted, and the second has InvalidElementId. Today the ids differ, so the result is false, while GetMaterialName gives an empty string for both. With the new lines the ids still differ, but neither one resolves to an element, so the material counts as the same and the result is true. If the second layer instead carries id 5000 and that element exists, the result is false today and stays false, because one side has a material and the other does not.

The obvious shortcut would be to compare the results of GetMaterialName on both sides. I do not want that. It would replace identity by name for materials that do exist, and it would go wrong without a document: the name is empty for every id when doc is null, so any two materials would look alike. Comparing ids first and asking the document only when they differ keeps the strict answer for real materials. It also means the common case of equal ids costs no lookup at all.

The null document needs its own line for the same reason. The lookup returns null when doc is null, and reading that as "no material" would make two different valid ids equal. So when the ids differ and there is no document, the answer is false, exactly as the plain id comparison gives today. One consequence I accept is that two different ids that have both lost their elements now count as equal. Neither layer has a material any more, and the name-based reading cannot tell them apart either.

I want the rule for what counts as a missing material to stand in one place, so the lookup moves into a small private method, FindMaterial, which GetMaterialName uses too. The name it returns is unchanged: the same three guards lead to null and therefore to an empty string, and a found element still gives its Name. The stored-row comparison keeps its condition as it is. The class comment says that layers need the same material, so it should also say that layers without an existing material agree on that point.

A test should pin down a deleted id against InvalidElementId in both orders, two different deleted ids, a deleted id against an existing material, and two different existing materials; the first two are equal and the last two are not. It should also cover two different ids with a null document, which stay unequal, and a difference in function or in width beyond the tolerance, which must still separate two layers without a material. This probably needs a real Revit document, since the outcome hangs on what doc.GetElement returns for a deleted id.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tells whether two descriptions name the same layer of a compound structure: the same
-    /// position, function, material and width.
+    /// position, function, material and width. Layers whose material is not set or no longer
+    /// exists in the document agree in material.
     /// </summary>
     public static class LayerComparer
     {
@@ -24,7 +25,7 @@
             if (first.Layer == null || second.Layer == null)
                 return first.Layer == second.Layer;
             return first.Layer.Function == second.Layer.Function
-                   && first.Layer.MaterialId == second.Layer.MaterialId
+                   && IsSameMaterial(doc, first.Layer.MaterialId, second.Layer.MaterialId)
                    && Math.Abs(first.Layer.Width - second.Layer.Width) <= WidthTolerance;
         }
 
@@ -50,13 +51,34 @@
         }
 
         /// <summary>
+        /// Same id, or two ids that both lead to no material in the document.
+        /// </summary>
+        private static bool IsSameMaterial(Document doc, ElementId first, ElementId second)
+        {
+            if (first == second)
+                return true;
+            // Without a document nothing can be looked up, so only the ids count.
+            if (doc == null)
+                return false;
+            return FindMaterial(doc, first) == null && FindMaterial(doc, second) == null;
+        }
+
+        /// <summary>
         /// Name of the layer's material; empty when the layer has none.
         /// </summary>
         public static string GetMaterialName(Document doc, ElementId materialId)
         {
+            return FindMaterial(doc, materialId)?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The material's element; null when the id is not set or its element no longer exists.
+        /// </summary>
+        private static Element FindMaterial(Document doc, ElementId materialId)
+        {
             if (doc == null || materialId == null || materialId == ElementId.InvalidElementId)
-                return string.Empty;
-            return doc.GetElement(materialId)?.Name ?? string.Empty;
+                return null;
+            return doc.GetElement(materialId);
         }
     }
 }
